Snapshots are always saved as XML with no line breaks or indentation between elements, so anyone who opens one to inspect it, or compares two of them, faces a single run of markup. Callers of Save should be able to ask for indented output. Existing calls must keep writing what they write today, and an indented snapshot must load back with the same values.

Save opens the target file and passes the stream straight to serializer.WriteObject. That overload creates its own XML writer and offers no formatting control, so the elements come out back to back. This is compact and fine for a program, but poor for a person reading a snapshot or running a line-based comparison, where the slightest change marks the whole content as different. The only choice a caller has now is overwrite, which decides between FileMode.Create and FileMode.CreateNew.

I add a trailing optional parameter, indent, defaulting to false. The sync code calls Save with a snapshot, a path and true for overwrite; that call still compiles, and it still reaches the stream overload with the same arguments. Making indentation the default would be simpler, but it would change and enlarge every file the program writes, which nobody asks for. When indent is true, Save wraps the open stream in an XmlWriter and hands that to the same serializer, so the data contract and element names stay as they are. The file mode and FileShare.None apply equally to both forms.

The default XmlWriterSettings are not safe enough here. They emit an XML declaration and a byte order mark, which the stream overload does not, so I switch both off. More important, the default newline handling rewrites line breaks inside string values. A value of "a", carriage return, line feed, "b" would go out with a raw carriage return, and XML parsing turns that pair into a lone line feed, so the loaded value would differ from the saved one. Entitize writes the carriage return as a character reference, which survives. Character checking is on by default too and would throw for a control character such as U+0001, which the stream overload escapes; turning it off makes the indented writer escape it as well.

For an example, take a snapshot whose root holds two child elements. Save(s, path, true) gives root and children in one run, before and after. Save(s, path, true, true) does not compile today; with the option it puts each child on its own line, indented by two spaces. The writer has its own using block inside the stream's, so it is flushed before the stream closes. Whitespace between elements carries no meaning to DataContractSerializer, so reading needs no counterpart option.

Tests should save one snapshot both ways and check that both load to equal values, that the indented file contains line breaks between elements, and that the three-argument call produces the same bytes as before. If Snapshot has string members, as it probably does, one should hold a carriage return and line feed, and another a control character. I should also check that the project references System.Xml; it probably does already, since the serializer's own overloads expose its types.

@@ -8,6 +8,8 @@
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
+    using System.Xml;
     using PRIRORA.SolraLor;
     using PRIRORA.Severity;
 
@@ -19,7 +21,23 @@
             return new DataContractSerializer(typeof(Snapshot));
         }
 
-        public static bool Save(Snapshot snapshot, string path, bool overwrite = false)
+        private static XmlWriterSettings CreateIndentedSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                // The compact form has no XML declaration and no byte order mark either.
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                // The default handling rewrites line breaks inside string values, so a carriage
+                // return would be lost on loading.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Escape control characters in values, as the compact form does, rather than throw.
+                CheckCharacters = false
+            };
+        }
+
+        public static bool Save(Snapshot snapshot, string path, bool overwrite = false, bool indent = false)
         {
             var serializer = CreateSerializer();
             // With CreateNew, File.Open throws IOException if the file already exists; Create
@@ -28,7 +46,18 @@
             // FileShare.None keeps other handles off the file until writing finishes.
             using (var stream = File.Open(path, mode, FileAccess.Write, FileShare.None))
             {
-                serializer.WriteObject(stream, snapshot);
+                if (indent)
+                {
+                    // Disposing the writer flushes it before the stream is closed.
+                    using (var writer = XmlWriter.Create(stream, CreateIndentedSettings()))
+                    {
+                        serializer.WriteObject(writer, snapshot);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, snapshot);
+                }
             }
 
             return true;
